The tutorial has only two ways out of an instruction: click to carry on, or press d to turn every instruction off. A player who already knows a move has to do all of its practice again. Turning instructions off during the serving practice is worse. The step checks stop running, so the player stays in the serving state, and the thrower stays silenced for the huge delay set before serving. Players should be able to press s to skip only the current step. Skipping a step, or turning instructions off, should leave play in the same state as if the step had been finished normally.

The tutorial moves forward through one long chain of checks in HandleInstructions. Each check compares instructionsIndex with a step number and tests that step's goal. Some checks also do the work of ending their step. The step 6 check schedules ChangeToServe with the invokingServe guard and pushes nextBallShootingTime 1000000 seconds ahead. The step 7 check puts the player back into Playing after each released serve, and once serves reaches 3 it sets the next throw one ballShootingInterval away. The step 9 check calls manager.resetPowerOne() and restarts throws. Some checks also write instructionsShowDelay, and at the end one block stamps lastInstructionsTime, increments the index and invokes ShowInstructions. So the only way to finish a step is to meet its goal inside that chain.

HandleInstructionsShowing gives the player two choices while an instruction is up. A click dismisses it and unpauses. Pressing d dismisses it and sets instructionsShow to false, so LateUpdate never calls HandleInstructions again. Nothing else moves a step along.

The d key causes a real inconsistency. Suppose the player presses d while the step 7 instruction is showing. That instruction appears one second after step 6 finished, at the same moment as the scheduled ChangeToServe. By then nextBallShootingTime is Time.time + 1000000, the serve target is active and the player is probably in the Serving state. With HandleInstructions no longer called, the branch that calls player.ChangeState Playing after a released serve never runs. No later line brings nextBallShootingTime back either, so the thrower waits a million seconds. Take an example: d is pressed at Time.time 40 during step 7. Today the next throw is due at roughly 1000040, and the target stays on screen. What I want is a throw 2.5 seconds after the key press, the target hidden, and the player in Playing.

Missing per-step skip is the other half. A player who knows how to hit a lob still has to land two lob shots, and then three serves. The obvious fix is a key that finishes just the current step. That only works if finishing a step can happen outside the goal chain. Today the step's wrap-up work and its delay are tied into the goal checks themselves.

So I split each step's ending in two. What happens when a step is finished goes into one function taking the step number. It holds step 6 starting the serving practice and holding back throws, step 7 ending it and restarting throws, and step 9 resetting the power flag and restarting throws. The delay before the next instruction goes into a small function of the finished step: 1.6 seconds after steps 4 and 5, 2 seconds after 7, ballShootingInterval after 9, and 1 second otherwise. A single advance routine calls the wrap-up for the current index, stamps lastInstructionsTime, increments the index and invokes ShowInstructions with that delay. The goal chain then only sets nextInstructions and calls the advance routine. A skip calls the same routine, so skipping and finishing cannot drift apart.

I considered another way that the code already hints at: fake the goal by bumping the counters, for example setting lobShots to 2 on skip. That works for counter goals, but not for step 3, which waits 3 seconds of Time.time. It also does not work for step 8, which depends on manager.powerMaxOne, or for step 7, which only advances on a released serve while Serving. It would also make the counters lie about what the player did. A full table of step objects would work too, but it is a bigger rewrite than this problem needs. The chain reads fine once its side effects are moved out.

The order of effects on the normal path must stay exactly as it is. At step 6 the old code scheduled ChangeToServe, pushed the throw time back, then stamped and advanced. The wrap-up now runs first inside the advance routine, so that order holds. At step 7 the chain still calls player.ChangeState Playing before deciding whether serves reached 3. The step 7 wrap-up calls it again only when player.currentState is still Serving, so the normal path does not switch state twice. That assumes ChangeState updates currentState right away, which is probably true. The wrap-up also calls CancelInvoke on ChangeToServe and clears invokingServe. On the normal path nothing is pending and invokingServe is already false, since ChangeToServe clears it and no new serve is scheduled once serves is at least 3. Both calls therefore change nothing there. Then it sets nextBallShootingTime to Time.time + ballShootingInterval, as before. Step 8's one-second hiding of the target stays in the chain, because it is per-frame work and not part of finishing the step.

For skipping, I read s in HandleInstructionsShowing, with the same conditions as a click: an instruction must be active and manager.gameIsPaused must be false. It hides the instruction, unpauses and then skips. I also check instructionsActive again in the s condition. The outer if is evaluated once, so a click in the same frame has already cleared the flag, and this keeps one frame from both dismissing and skipping. If d and s arrive together, d runs first and clears instructionsActive, so turning instructions off wins. The last step has no goal. The chain already refuses to advance at index 10, so skip just dismisses it there. I name that limit as a constant instead of repeating the literal 10.

A skip can happen at an awkward time within step 7. The instruction and the ChangeToServe invoke are both due one second after step 6 ends. The player might therefore skip before the serve is set up, between serves while a two-second ChangeToServe is pending, or while Serving. The step 7 wrap-up covers all three. CancelInvoke drops any pending serve, the state check returns the player to Playing, and throws resume 2.5 seconds later. The target stays up until step 8 hides it after one second, just as after a normal finish.

Skipping step 6 finishes curve practice and so starts serving practice, which is what finishing step 6 always meant. The player can skip step 7 in turn. Skipping step 9 resets the power flag and restarts throws, then shows the last instruction one throw interval later. Skipping step 8 simply moves on after the default second. The counters are left alone, so the note that they are never reset stays true.

For d, I add a small teardown after instructionsShow goes false. If the index is 7 it runs the step 7 wrap-up, and in every case it hides the serve target. Before step 7 the target is already inactive, so hiding it changes nothing. From step 8 on, step 8 has already hidden it by the time its instruction appears two seconds in. In my example, d pressed at Time.time 40 during step 7 now gives nextBallShootingTime 42.5, no pending serve, the player back in Playing and no target.

A second example covers the skip. Say step 5 is showing and the player has no lob shots yet. Today the only way on is to land two lobs. Now s dismisses the instruction and sets timeScale to 0.75. Step 5 has no wrap-up work, so the index moves to 6 and lastInstructionsTime is stamped. The step 6 instruction appears after 1.6 seconds, the same delay as a normal finish of step 5.

The class header, the HandleInstructions summary and the HandleInstructionsShowing summary all describe the old flow, so I update them. I also move the step comments that described work now done in the wrap-up. Callers are unaffected. Player and HumanController still call ActionTaken with the same strings, and the level setup only assigns public fields, which keep their names.

A test should pin down a few cases. The normal path must keep its timings: instruction 5 after 1.6 seconds, instruction 8 two seconds after the third serve, throws resuming one interval after steps 7 and 9. A skip at each of steps 6, 7 and 9 should leave the same throw schedule and player state as a genuine finish. Pressing s on the last step should only dismiss it. Pressing d during step 7 should leave throws due within 2.5 seconds and the player in Playing.

@@ -6,7 +6,9 @@
  * step is current. Meanwhile a thrower bone sweeps back and forth and launches the ball at a fixed
  * interval. A label tracks the streaming download of "Level1" and freezes the game behind a
  * completion panel once it is done. Steps 6 and 7 switch the player into serving, alternating
- * sides, before normal play resumes.
+ * sides, before normal play resumes. Pressing s while an instruction is up skips just that step,
+ * running the same wrap-up as meeting its goal; pressing d turns all instructions off and ends any
+ * serving practice in progress so the thrower comes back.
  */
 using UnityEngine;
 using System;
@@ -49,6 +51,11 @@
 
     //instructions index to track which instructions are being showed
     int instructionsIndex;
+
+    /// <summary>
+    /// Index of the final instruction step. It has no goal, so it can be dismissed but not skipped.
+    /// </summary>
+    const int lastInstructionsIndex = 10;
 
     //bool to track if Instructions are Active
     bool instructionsActive;
@@ -275,13 +282,12 @@
     }
 
 	/// <summary>
-	/// At most one step check can match per frame, because each tests the current index. Advancing
-	/// stamps the time, increments the index and schedules ShowInstructions after the chosen delay,
-	/// 1 second by default.
+	/// At most one step check can match per frame, because each tests the current index. The checks
+	/// only test goals (plus the per-frame work of steps 7 and 8); finishing a step, whether by its
+	/// goal or by a skip, goes through AdvanceInstructions.
 	/// </summary>
 	void HandleInstructions() {
 		bool nextInstructions = false;
-        float instructionsShowDelay = 1.0f;
 		
 		// lastInstructionsTime starts at 0, so step 0 advances 0.3 seconds after the level loads.
 		if (instructionsIndex == 0 && Time.timeSinceLevelLoad - lastInstructionsTime > 0.3f) {
@@ -302,38 +308,27 @@
 		
 		if (instructionsIndex == 4 && backwardsShots >= 1 && forwardsShots >= 1) {
 			nextInstructions = true;
-            instructionsShowDelay = 1.6f;
 		}
 		
 		if (instructionsIndex == 5 && lobShots >= 2) {
 			nextInstructions = true;
-            instructionsShowDelay = 1.6f;
-		}
-		
-		// The invokingServe guard schedules the serve only once, and the index moves to 7 in the
-		// same frame.
+		}
+		
+		// Finishing this step starts the serving practice (see FinishStep), and the index moves to
+		// 7 in the same frame.
 		if (instructionsIndex == 6 && curveShots >= 2) {
-			if (!invokingServe) {
-				invokingServe = true;
-				Invoke("ChangeToServe", 1.0f);
-			}
-
-            // Stop them from shooting the serves off-target.
-            nextBallShootingTime = Time.time + 1000000;
-
 			nextInstructions = true;
 		}
 		
 		// Runs once per released serve, since switching back to Playing ends the Serving state.
-		// After three counted serves, throws resume 2.5 seconds later and the next step shows
-		// after 2 seconds; otherwise another serve follows in 2 seconds from the other side.
+		// After three counted serves the step finishes (throws resume 2.5 seconds later and the
+		// next step shows after 2 seconds); otherwise another serve follows in 2 seconds from the
+		// other side.
 		if (instructionsIndex == 7 && player.currentState == (int)Player.states.Serving && player.serveReleased) {
 			player.ChangeState((int)Player.states.Playing);
 			
 			if (serves >= 3) {
-				                    nextBallShootingTime = Time.time + ballShootingInterval;
 				nextInstructions = true;
-				instructionsShowDelay = 2.0f;
 			}
 			else {
 				if (!invokingServe) {
@@ -352,35 +347,123 @@
 			
 			if (Time.time - lastInstructionsTime > 3.0f && manager.powerMaxOne) {
 				nextInstructions = true;
-				instructionsShowDelay = 1.0f;
 			}
 		}
 		
-		// Resets the manager's power flag and restarts throws; the next instruction waits one
-		// throw interval.
+		// Finishing this step resets the manager's power flag and restarts throws (see
+		// FinishStep); the next instruction waits one throw interval.
 		if (instructionsIndex == 9 && powerShots >= 1) {
 			nextInstructions = true;
+		}
+		
+		// The last step has no goal; the index stops here.
+		if (instructionsIndex == lastInstructionsIndex) {
+            nextInstructions = false;
+		}
+		
+		if (nextInstructions) {
+			AdvanceInstructions();
+		}
+	}
+
+	/// <summary>
+	/// Delay before the next instruction appears once the given step is finished: 1.6 seconds after
+	/// steps 4 and 5, 2 seconds after the serves of step 7, one throw interval after step 9 and 1
+	/// second otherwise.
+	/// </summary>
+	float StepShowDelay(int step) {
+		if (step == 4 || step == 5) {
+			return 1.6f;
+		}
+
+		if (step == 7) {
+			return 2.0f;
+		}
+
+		if (step == 9) {
+			return ballShootingInterval;
+		}
+
+		return 1.0f;
+	}
+
+	/// <summary>
+	/// Wrap-up for a finished step, shared by reaching its goal and skipping it. Step 6 starts the
+	/// serving practice and holds back throws, step 7 ends it and restarts throws 2.5 seconds later,
+	/// and step 9 resets the manager's power flag and restarts throws.
+	/// </summary>
+	void FinishStep(int step) {
+		if (step == 6) {
+			// The invokingServe guard schedules the serve only once.
+			if (!invokingServe) {
+				invokingServe = true;
+				Invoke("ChangeToServe", 1.0f);
+			}
+
+            // Stop them from shooting the serves off-target.
+            nextBallShootingTime = Time.time + 1000000;
+		}
+
+		if (step == 7) {
+			// A skip can land before a serve is released or while the next one is pending.
+			CancelInvoke("ChangeToServe");
+			invokingServe = false;
+
+			if (player.currentState == (int)Player.states.Serving) {
+				player.ChangeState((int)Player.states.Playing);
+			}
+
+			nextBallShootingTime = Time.time + ballShootingInterval;
+		}
+
+		if (step == 9) {
 			manager.resetPowerOne();
 			nextBallShootingTime = Time.time + ballShootingInterval;
-			instructionsShowDelay = ballShootingInterval;
-		}
-		
-		// Step 10 is the last; the index stops here.
-		if (instructionsIndex == 10) {
-            nextInstructions = false;
-		}
-		
-		if (nextInstructions) {
-			lastInstructionsTime = Time.time;
-			instructionsIndex++;
-            Invoke("ShowInstructions", instructionsShowDelay);
-		}
+		}
+	}
+
+	/// <summary>
+	/// Finishes the current step: runs its wrap-up, stamps the time, increments the index and
+	/// schedules ShowInstructions after the step's delay.
+	/// </summary>
+	void AdvanceInstructions() {
+		int finishedStep = instructionsIndex;
+
+		FinishStep(finishedStep);
+
+		lastInstructionsTime = Time.time;
+		instructionsIndex++;
+        Invoke("ShowInstructions", StepShowDelay(finishedStep));
+	}
+
+	/// <summary>
+	/// Skips the step whose instruction is up, moving on as if its goal had been met. The last step
+	/// has nowhere to go, so it is only dismissed.
+	/// </summary>
+	void SkipInstructions() {
+		if (instructionsIndex < lastInstructionsIndex) {
+			AdvanceInstructions();
+		}
+	}
+
+	/// <summary>
+	/// Used when instructions are turned off: the step checks stop running, so a serving practice
+	/// in progress would leave the player serving and the thrower idle. Wraps up step 7 as if it
+	/// were finished and hides the serve target.
+	/// </summary>
+	void EndServingPractice() {
+		if (instructionsIndex == 7) {
+			FinishStep(7);
+		}
+
+		serveTarget.active = false;
 	}
 
     /// <summary>
     /// Forces timeScale to 0 every frame while an instruction is up. It is skipped while the
-    /// completion panel shows, so one click does not dismiss both. Pressing d also turns off all
-    /// later instructions through instructionsShow.
+    /// completion panel shows, so one click does not dismiss both. Pressing s dismisses the
+    /// instruction and skips its step. Pressing d also turns off all later instructions through
+    /// instructionsShow and ends any serving practice.
     /// </summary>
     void HandleInstructionsShowing() {
         if (instructionsActive && !showingDownloadComplete) {
@@ -399,6 +482,16 @@
                 instructionsActive = false;
                 HideInstructions();
                 instructionsShow = false;
+                EndServingPractice();
+            }
+
+            // Skip the current step; a click or d in the same frame has already cleared
+            // instructionsActive
+            if (Input.GetKeyDown("s") && instructionsActive && !manager.gameIsPaused) {
+                instructionsActive = false;
+                HideInstructions();
+                UnPause();
+                SkipInstructions();
             }
         }
     }
